The enemy state machine code spells simple things out in long form. Collection and exception types carry their full namespace at each use, the default-duration lookup is a statement switch made only of returns, the loop that registers ordinary enemies has its whole list of kinds inside the loop header, and the machine lookup takes three statements to give one answer. Please make these read as plainly as the short one-line members beside them. This is readability only: durations, registered kinds, build order, signatures and the message for an unmapped kind must all stay exactly as they are.

Nothing here is broken. What I see is code whose form hides how little it does. DefaultTicks picks one int from row.Duration.Kind, yet it is written as a method body around a switch statement in which every label does nothing but return. TimedOut, directly above it, is already an expression-bodied member, so the two styles sit side by side for the same sort of job. A switch expression says what DefaultTicks is, a mapping from duration kind to tick count, and drops the repeated case and return words.

The risk in that conversion is the fallback. The present default label returns 0, and its comment explains that Open and Caller lengths land there so that Set leaves the state untimed. A switch expression with no discard arm still compiles with a warning, but it throws at run time on an unmatched value. So I keep an explicit discard arm yielding 0 and leave the comment directly above it, where it remains true. I prefer this to naming Open and Caller in an arm of their own, because today any other value of the enum also gives 0, and listing only two would change that.

Taking inputs through it: a row whose duration kind is Open gives 0 under the present default label and 0 under the discard arm. A row of kind Seconds with a length of 2 returns Tuning.Ticks(2) in both forms, whatever tick rate that method applies. Tier still feeds the tier argument through Tuning.Tier first, and Scaled still passes floor to BossLadder.Ticks. The enemy code calls DefaultTicks(row, 0) without a floor, so the optional parameter and its value of 1 have to stay in the signature.

In AiMachines the dictionary type is written with its full namespace three times: on the ByKind field, on the return type of Build and on the constructor call. The prefix pushes the part that matters, a map from EnemyKind to AiMachine, to the far side of each line. Using directives for System and System.Collections.Generic above the namespace fix that. Since they sit outside the file-scoped namespace, a type declared in Conflux.Sim still wins over an imported one of the same simple name, so I expect no clash.

The registration loop is the other awkward spot. Its header opens an array, runs through twelve kinds and closes before the single statement it governs, so the reader meets the data before learning what the loop is for. Giving the array a local name, ordinary, separates the list from the work, and the word matches the summary on ByKind. I considered a dictionary initializer for all the entries, but each ordinary kind would then appear twice, once as key and once as builder argument, and a mismatched pair would be easy to miss. The loop avoids that, so it stays.

Order matters a little there. Today the twelve kinds are built in the listed sequence and the Warden follows them. Creating the empty map after the array instead of before it has no effect on that, as neither step calls a builder. I keep the list itself in the same order as well.

For is a lookup with one failure case: try the dictionary, throw if the kind is missing, otherwise return the machine. A conditional with a throw expression puts both outcomes in a single expression, like Exists just above it. The exception type remains InvalidOperationException. The text also holds: concatenating an enum calls ToString on it, and interpolation without a format gives the same result. For a cast value such as 99, assuming no member has that number, both versions produce "99 has no state machine yet". The snapshot reader tests Exists before calling For, and that pairing keeps working.

A test should pin behaviour, not form. I would check that an Open and a Caller row both yield 0, that a Seconds row equals Tuning.Ticks of its length, that all twelve ordinary kinds and the Warden resolve through For, and that an unmapped kind throws InvalidOperationException with the exact message. Those checks should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -2,6 +2,9 @@
  * Maps each enemy kind to its state machine and supplies the tick arithmetic every machine shares.
  * Entering a state stamps its start and end ticks, and that end tick later decides the timed exit.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Conflux.Sim;
 
 /// <summary>The one walk/attack state machine every enemy runs through.</summary>
@@ -19,18 +22,16 @@
     internal static bool TimedOut(in AiState ai, int tick) =>
         ai.StateEndTick != 0 && tick >= ai.StateEndTick;
 
-    internal static int DefaultTicks(StateRow row, int tier, int floor = 1)
-    {
-        switch (row.Duration.Kind)
+    internal static int DefaultTicks(StateRow row, int tier, int floor = 1) =>
+        row.Duration.Kind switch
         {
-            case DurationKind.Seconds: return Tuning.Ticks(row.Duration.Seconds);
-            case DurationKind.Tier: return Tuning.Ticks(Tuning.Tier(row.Duration.Tier, tier));
-            case DurationKind.Scaled: return BossLadder.Ticks(row.Duration.Seconds, floor);
+            DurationKind.Seconds => Tuning.Ticks(row.Duration.Seconds),
+            DurationKind.Tier => Tuning.Ticks(Tuning.Tier(row.Duration.Tier, tier)),
+            DurationKind.Scaled => BossLadder.Ticks(row.Duration.Seconds, floor),
             // Open and Caller lengths reach this branch and yield 0, so Set leaves the state
             // untimed.
-            default: return 0;
-        }
-    }
+            _ => 0,
+        };
 }
 
 /// <summary>Every enemy's machine, built once and read often.</summary>
@@ -40,17 +41,19 @@
     /// Built once when the class is first used: twelve ordinary kinds share one builder, and each
     /// of the four bosses has its own.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<EnemyKind, AiMachine> ByKind = Build();
+    private static readonly Dictionary<EnemyKind, AiMachine> ByKind = Build();
 
-    private static System.Collections.Generic.Dictionary<EnemyKind, AiMachine> Build()
+    private static Dictionary<EnemyKind, AiMachine> Build()
     {
-        var map = new System.Collections.Generic.Dictionary<EnemyKind, AiMachine>();
-        foreach (var kind in new[]
+        var ordinary = new[]
         {
             EnemyKind.Runner, EnemyKind.SmallRunner, EnemyKind.Bruiser, EnemyKind.Spitter,
             EnemyKind.Shielder, EnemyKind.Leaper, EnemyKind.Charger, EnemyKind.Dummy,
             EnemyKind.Anvil, EnemyKind.Bombardier, EnemyKind.Mender, EnemyKind.Tome,
-        })
+        };
+
+        var map = new Dictionary<EnemyKind, AiMachine>();
+        foreach (var kind in ordinary)
             map[kind] = EnemyMachines.Build(kind);
         map[EnemyKind.Warden] = WardenMachine.Build();
         map[EnemyKind.ForgeBoss] = ForgeMachine.Build();
@@ -61,11 +64,9 @@
 
     public static bool Exists(EnemyKind kind) => ByKind.ContainsKey(kind);
 
-    public static AiMachine For(EnemyKind kind)
-    {
+    public static AiMachine For(EnemyKind kind) =>
         // An unmapped kind throws here, so callers that may see one check Exists first.
-        if (!ByKind.TryGetValue(kind, out var m))
-            throw new System.InvalidOperationException(kind + " has no state machine yet");
-        return m;
-    }
+        ByKind.TryGetValue(kind, out var m)
+            ? m
+            : throw new InvalidOperationException($"{kind} has no state machine yet");
 }
